Advertiser administration sometimes hides failures or reports them badly. A creation whose company comes back without an id still looks successful, although no advertiser was stored. Fetching an unknown advertiser yields an empty result instead of NOT_FOUND. Administrators need to trust the answer they get. Creation should fail with CREATE_FAILED in that case. A request without company details should give PARAMETER_NULL, and an update with an empty id ID_IS_EMPTY. Updating an advertiser that has vanished should give NOT_FOUND, and updating one with no linked company UPDATE_FAILED, before anything is written.

The most serious problem is in the creation half of Save. The company is saved first, and the advertiser is saved only inside a condition that wants a non-null company with a non-empty Id. After that block, the failure test asks only whether company or advertiser is null. Those two conditions do not match. A company that is non-null but has no id skips the advertiser save and also passes the failure test, so nothing is thrown.

What makes this misleading is that advertiser is never null at that point. It is mapped from the request at the top of Save, so the variable already holds an object before any repository is asked to store it. Its being non-null therefore says nothing about storage. The caller probably gets back a result built from the request's own values, with no sign that the advertiser does not exist.

A concrete case shows it. Suppose the company save returns a Company whose Id is "". Under the present lines the inner condition is false, IdCompany is not assigned, the advertiser save is not called, and the test for null on either variable is false, so CREATE_FAILED is not raised. Under the new lines the same returned company meets the test on null or empty id straight after the save, and CREATE_FAILED goes out with status 500. A company returned with Id "c1" goes on as today: IdCompany becomes "c1" and the advertiser is saved.

I could simply add the empty id test to the combined condition at the end. That would close the hole, but it keeps two conditions that have to agree with each other, which is how the gap came about. Failing right after the company save means the advertiser step is reached only with a usable id, and the later test has one job, which is to judge the advertiser save. The error code and status are the ones this branch already uses, so a caller that handles a failed creation needs nothing new.

The mapping at the top of Save has its own gap. The company is mapped from advertiserDTO.Company without checking that the request carries one. With a null there the mapper most likely returns null, and the creation branch then fails on setting company.Id to an empty string, which surfaces as a null reference rather than a service error. This is a fault in the request, so I want PARAMETER_NULL with 400, raised before the mapping. Both halves need the company, so a single check ahead of the branch covers them.

The update half reads the stored advertiser and immediately takes its IdCompany. If GetById returns null, that line throws a null reference. Update asks the repository whether the id exists beforehand, but that is a separate call, so another administrator can delete the advertiser in between. The honest answer then is the one for an unknown id, NOT_FOUND with 404. Repeating the existence check would only narrow the window, whereas testing the object that was actually read settles it for that read.

A stored advertiser whose IdCompany is empty is a quieter case. The present line copies that empty value into company.Id, and an empty id is exactly what the creation half assigns when it wants a new company. So with an advertiser "a7" whose IdCompany is "", the update probably stores a fresh company that nothing points to, because the comment above says every advertiser field except the margin and ads.txt content keeps its stored value. With the new lines "a7" gives UPDATE_FAILED with 500 and execution stops before either record is changed.

I did consider repairing that link during the update by writing the new company's id back to the advertiser. That would be a change of behaviour rather than of error handling, and the existing comment is explicit that an update must not re-link an advertiser. Refusing is the conservative choice. It does mean the margin of such a record can no longer be changed through this path, which I accept because the record is already inconsistent and the present outcome makes it worse.

Update itself hands advertiserDTO.Id to Exist whatever it holds. An empty id probably comes back as not existing and is reported as a missing advertiser, when really the request named none. It also matters for safety of meaning: if the repository ever answered true for an empty value, Save would take its creation branch from inside an update. Checking for an empty id first and raising ID_IS_EMPTY with 400 gives the right message, and that code is already used by Get for the same fault.

Get has a plain hole, and its own comment admits it: the repository result is mapped without a null check. For an id such as "a9" with no stored advertiser, GetById probably returns null and the mapper passes on an empty result, which a client can take for success. With the check in place "a9" gives NOT_FOUND with 404. This is the change most likely to be noticed, so any caller that tests the result of Get for null still has to be checked. The old comment becomes false and has to be replaced.

One limit remains. If the company is saved and the advertiser save then returns null, CREATE_FAILED is raised but the company stays behind, as it does now. Undoing it would need a removal call on the company repository or a transaction spanning both, and I do not want to assume either here. The constructor is not touched, so the transient registration of AdvertizerService for IAdvertizerService keeps working as it is.

Tests with stubbed repositories should pin down a company returned with an empty Id, asserting CREATE_FAILED and that the advertiser save is never called. Others should cover a null Company, a null GetById after Exist says true, and an empty stored IdCompany, the last asserting that no company save happens. An empty id on Update should give ID_IS_EMPTY and an unknown one on Get should give NOT_FOUND. A normal creation with company id "c1" should still pass that id to the advertiser.

@@ -3,8 +3,9 @@
  * Update first check the repository for the id, then delegate to the private Save. With an empty
  * Id, Save stores the company first and then an advertiser linked to it through IdCompany.
  * Otherwise it reloads the stored advertiser, saves the company under that advertiser's stored
- * company id, and copies only the margin and ads.txt fields from the request. Delete proceeds only
- * when the repository's CanDelete allows it.
+ * company id, and copies only the margin and ads.txt fields from the request. Save throws when
+ * either record cannot be read or stored, so that no failure is reported as a success. Delete
+ * proceeds only when the repository's CanDelete allows it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,13 +37,23 @@
 
         /// <summary>
         /// Both the company and the advertiser are mapped from the one request. Which branch runs
-        /// depends only on whether the request Id is empty.
+        /// depends only on whether the request Id is empty. A request without a company gives
+        /// PARAMETER_NULL with 400. A failed creation gives CREATE_FAILED and a failed update
+        /// gives UPDATE_FAILED, both with 500. A stored advertiser that is gone by the time it is
+        /// read gives NOT_FOUND with 404.
         /// </summary>
         private async Task<AdvertiserDTO.Result.Administrator> Save(
             AdvertiserDTO.Request.Administrator advertiserDTO)
         {
             if (advertiserDTO != null)
             {
+                // Both branches write the company before the advertiser, so a request without one
+                // is refused before anything is stored.
+                if (advertiserDTO.Company == null)
+                {
+                    throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+                }
+
                 var company = this.Mapper.Map<Company>(advertiserDTO.Company);
                 var advertiser = this.Mapper.Map<Advertiser>(advertiserDTO);
 
@@ -50,16 +61,19 @@
                 {
                     company.Id = "";
                     // The company is saved first because the advertiser needs the company's
-                    // generated id in IdCompany. The advertiser is saved only when the company
-                    // came back with an id.
+                    // generated id in IdCompany. A company that comes back without an id ends the
+                    // creation here: the mapped advertiser is not null, so a null check on it
+                    // would not reveal that it was never stored.
                     company = await this.CompanyRepository.Save(company);
-                    if (company != null && !string.IsNullOrEmpty(company.Id))
-                    {
-                        advertiser.IdCompany = company.Id;
-                        advertiser = await this.AdvertiserRepository.Save(advertiser);
-                    }
-
-                    if (company == null || advertiser == null)
+                    if (company == null || string.IsNullOrEmpty(company.Id))
+                    {
+                        throw new ServiceException(ErrorCodes.CREATE_FAILED,
+                            StatusCodes.Status500InternalServerError);
+                    }
+
+                    advertiser.IdCompany = company.Id;
+                    advertiser = await this.AdvertiserRepository.Save(advertiser);
+                    if (advertiser == null)
                     {
                         throw new ServiceException(ErrorCodes.CREATE_FAILED,
                             StatusCodes.Status500InternalServerError);
@@ -73,6 +87,21 @@
                     // different company. The advertiser is saved only if the company save returns
                     // non-null.
                     var advertiserToUpdate = await this.AdvertiserRepository.GetById(advertiser.Id);
+                    if (advertiserToUpdate == null)
+                    {
+                        // The advertiser can be deleted between Update's existence check and this
+                        // read.
+                        throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status404NotFound);
+                    }
+
+                    // An empty company id asks for a new company, as in the creation branch. Saving
+                    // under it would leave a company that no advertiser is linked to.
+                    if (string.IsNullOrEmpty(advertiserToUpdate.IdCompany))
+                    {
+                        throw new ServiceException(ErrorCodes.UPDATE_FAILED,
+                            StatusCodes.Status500InternalServerError);
+                    }
+
                     company.Id = advertiserToUpdate.IdCompany;
                     advertiserToUpdate.MargePercentage = advertiserDTO.MargePercentage;
                     advertiserToUpdate.AdsTxtContent = advertiserDTO.AdsTxtContent;
@@ -120,6 +149,13 @@
         {
             if (advertiserDTO != null)
             {
+                // An empty id names no advertiser at all, which is a malformed request and not an
+                // unknown advertiser.
+                if (string.IsNullOrEmpty(advertiserDTO.Id))
+                {
+                    throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                }
+
                 // Only an id the repository reports as existing reaches Save, where the non-empty
                 // Id selects the update branch. A null result is turned into SAVE_FAILED.
                 var exist = this.AdvertiserRepository.Exist(advertiserDTO.Id);
@@ -177,9 +213,13 @@
                 throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
             }
 
-            // The repository result is mapped without a null check, unlike Get in the
-            // adjustment-percentage service.
+            // An id with no stored advertiser gives 404, as it does in Update and Delete, instead
+            // of an empty result that looks like a success.
             var advertiser = await this.AdvertiserRepository.GetById(id);
+            if (advertiser == null)
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status404NotFound);
+            }
 
             return this.Mapper.Map<AdvertiserDTO.Result.Administrator>(advertiser);
         }
